The Word enumerations we declare ourselves cover only part of what Word accepts and reports when it opens and saves files. Macro-enabled documents, Open XML templates, XPS and OpenDocument have no name as save formats, and most of the newer formats have none for opening. The text encodings leave out the DOS and Macintosh pages, several ISO and East Asian ones, and automatic detection. Callers have to cast bare numbers, and an encoding read back from a document can print as a number. Please name these values. Existing names and values must stay as they are.

These enums are the only vocabulary the program has for talking to Word, because the wrapper is late-bound and no interop assembly supplies the constants. Whatever is not named here can still be sent, but only as a cast number, which nobody can check by reading. So the quality of the wrapper's open and save calls depends on how well these lists match the type libraries.

The gaps are easy to see in the numbering. WdSaveFormat goes from wdFormatXMLDocument at 12 straight to wdFormatDocumentDefault at 16, and it ends at wdFormatPDF, which is 17. The three skipped numbers are the macro-enabled document, the template and the macro-enabled template, and above 17 come XPS, the flat XML family, OpenDocument text and strict Open XML. Someone who wants to keep the macros in a document they save has to write a cast of 13 today.

WdOpenFormat has the same shape of problem. It jumps from wdOpenFormatText at 4 to wdOpenFormatAllWord at 6, and it stops at wdOpenFormatWebPages at 7. Number 5 is the Unicode text converter, and 8 to 18 cover XML, the Open XML documents and templates, their serialized forms, the filter for all Word templates, and OpenDocument text. A caller who wants to force one of those rather than rely on detection has no name to use.

MsoEncoding matters in the other direction as well, since its values also come back from Word. WordDocument returns the TextEncoding property as MsoEncoding, so any page Word reports ends up in this type whether it has a member or not. C# lets an enum hold an undeclared number, so nothing fails at that point; the value simply loses its meaning for a switch, a log line or a list shown to the user.

Take a text file read with code page 850. Under the present lines the enum value is 850 with no member behind it, so ToString gives "850" and Enum.IsDefined gives false. With the OEM pages declared, the same number is msoEncodingOEMMultilingualLatinI, ToString gives that name and IsDefined gives true. The number passed to or received from Word is 850 in both cases, so the conversation with Word itself does not change.

On the saving side, the filtered HTML export used for the CHM help passes wdFormatFilteredHTML, which is 10 before and after. A new caller who wants a macro-enabled document can write wdFormatXMLDocumentMacroEnabled and send 13, where the only way now is the cast. That is the whole effect: same numbers on the wire, with names for more of them.

I considered helper methods instead, for example something that picks a save format from a file extension. That would put policy into a file whose job is to mirror the libraries, and it would still need these constants underneath. Referencing the Office interop assemblies would supply everything at once, but it would undo the late binding and tie the build to them. Declaring the missing members is the smallest step that fits the way the wrapper already works.

Aliases need some care. The type libraries give a few numbers two names: 5 in the open formats, for instance, is both Unicode text and encoded text. If two members of a C# enum share a value, which name ToString returns is not something to rely on. I therefore declare a single name for 5, wdOpenFormatUnicodeText, and I add no second name for any number that already has one. Every new member carries a value that is otherwise unused in its enum, so the text of existing values cannot shift.

The encodings also contain near neighbours that are easy to confuse. Simplified Chinese GBK is 936, its detection value is 50936, the EUC form is 51936, HZ is 52936 and GB18030 is 54936. Korean follows a similar pattern with 949, 50949 and 51949, plus Johab at 1361. ISO Hebrew exists twice, as 28598 for visual order and 38598 for logical order. These all have to be separate members, and I write each number out explicitly rather than letting the compiler count, as the surrounding members do.

The detection values force a change to the summary on MsoEncoding, which says that each value is the Windows code page. That stops being accurate once msoEncodingAutoDetect and its regional variants are present, because they ask for detection and do not identify one encoding. A reader who trusted the old sentence might hand such a value to Encoding.GetEncoding and expect a usable encoding. The comment therefore names the AutoDetect members as the exception. They make sense when opening a file; for saving, a caller should probably choose a concrete encoding.

I do not aim at every encoding Office knows. The EBCDIC pages are left out, since mainframe text is an unlikely source for Word documents here, and the request does not mention them. The ones I include are those that old DOS and Macintosh text, ISO-labelled files and East Asian mail or web text would use. If an undeclared page does arrive, it behaves as it does now: the number is preserved and prints as a number.

For compatibility, no existing member is renamed, renumbered or dropped, so code that compiles against these enums keeps compiling and keeps sending the same values. The one visible difference is that numbers which used to print as digits may now print as names. If some code somewhere stores an encoding through ToString and reads it back, Enum.Parse accepts both digits and names, so older stored digits would still load. Code that lists all members through Enum.GetValues would show more entries; whether any such list exists still has to be checked.

A test should fix numbers, since a wrong digit here compiles quietly and only shows up as a wrong file. I would assert a few values at the edges of each group, such as 13, 15, 18 and 24 for saving, 5, 8 and 18 for opening, and 437, 10000, 28605 and 50001 for encodings. A second check can compare the count of distinct values with the count of names in these three enums, which catches an accidental duplicate. Opening and saving real files through Word remains a manual check, because support for individual formats depends on the installed version.

@@ -41,8 +41,18 @@
         wdFormatFilteredHTML = 10,
         wdFormatXML = 11,
         wdFormatXMLDocument = 12,
+        wdFormatXMLDocumentMacroEnabled = 13,
+        wdFormatXMLTemplate = 14,
+        wdFormatXMLTemplateMacroEnabled = 15,
         wdFormatDocumentDefault = 16,
         wdFormatPDF = 17,
+        wdFormatXPS = 18,
+        wdFormatFlatXML = 19,
+        wdFormatFlatXMLMacroEnabled = 20,
+        wdFormatFlatXMLTemplate = 21,
+        wdFormatFlatXMLTemplateMacroEnabled = 22,
+        wdFormatOpenDocumentText = 23,
+        wdFormatStrictOpenXMLDocument = 24,
     }
 
     public enum WdLineEndingType
@@ -70,8 +80,20 @@
         wdOpenFormatTemplate = 2,
         wdOpenFormatRTF = 3,
         wdOpenFormatText = 4,
+        wdOpenFormatUnicodeText = 5,
         wdOpenFormatAllWord = 6,
         wdOpenFormatWebPages = 7,
+        wdOpenFormatXML = 8,
+        wdOpenFormatXMLDocument = 9,
+        wdOpenFormatXMLDocumentMacroEnabled = 10,
+        wdOpenFormatXMLTemplate = 11,
+        wdOpenFormatXMLTemplateMacroEnabled = 12,
+        wdOpenFormatAllWordTemplates = 13,
+        wdOpenFormatXMLDocumentSerialized = 14,
+        wdOpenFormatXMLDocumentMacroEnabledSerialized = 15,
+        wdOpenFormatXMLTemplateSerialized = 16,
+        wdOpenFormatXMLTemplateMacroEnabledSerialized = 17,
+        wdOpenFormatOpenDocumentText = 18,
     }
 
     public enum WdDocumentDirection
@@ -102,11 +124,14 @@
     }
 
     /// <summary>
-    /// Office text encodings; each value is the Windows code page.
+    /// Office text encodings. Each value is the Windows code page, except for the AutoDetect
+    /// members, which ask for detection and do not identify one encoding.
     /// </summary>
     public enum MsoEncoding
     {
         msoEncodingArabic = 1256,
+        msoEncodingArabicASMO = 708,
+        msoEncodingArabicTransparentASMO = 720,
         msoEncodingBaltic = 1257,
         msoEncodingCentralEuropean = 1250,
         msoEncodingCyrillic = 1251,
@@ -114,7 +139,9 @@
         msoEncodingHebrew = 1255,
         msoEncodingJapaneseShiftJIS = 932,
         msoEncodingKorean = 949,
+        msoEncodingKoreanJohab = 1361,
         msoEncodingSimplifiedChineseGBK = 936,
+        msoEncodingSimplifiedChineseGB18030 = 54936,
         msoEncodingThai = 874,
         msoEncodingTraditionalChineseBig5 = 950,
         msoEncodingTurkish = 1254,
@@ -123,11 +150,67 @@
         msoEncodingUSASCII = 20127,
         msoEncodingISO88591Latin1 = 28591,
         msoEncodingISO88592CentralEurope = 28592,
+        msoEncodingISO88593Latin3 = 28593,
+        msoEncodingISO88594Baltic = 28594,
         msoEncodingISO88595Cyrillic = 28595,
+        msoEncodingISO88596Arabic = 28596,
+        msoEncodingISO88597Greek = 28597,
+        msoEncodingISO88598Hebrew = 28598,
+        msoEncodingISO88598HebrewLogical = 38598,
+        msoEncodingISO88599Turkish = 28599,
+        msoEncodingISO885915Latin9 = 28605,
         msoEncodingKOI8R = 20866,
+        msoEncodingKOI8U = 21866,
         msoEncodingUnicodeLittleEndian = 1200,
         msoEncodingUnicodeBigEndian = 1201,
         msoEncodingUTF7 = 65000,
         msoEncodingUTF8 = 65001,
+        msoEncodingOEMUnitedStates = 437,
+        msoEncodingOEMGreek437G = 737,
+        msoEncodingOEMBaltic = 775,
+        msoEncodingOEMMultilingualLatinI = 850,
+        msoEncodingOEMMultilingualLatinII = 852,
+        msoEncodingOEMCyrillic = 855,
+        msoEncodingOEMTurkish = 857,
+        msoEncodingOEMPortuguese = 860,
+        msoEncodingOEMIcelandic = 861,
+        msoEncodingOEMHebrew = 862,
+        msoEncodingOEMCanadianFrench = 863,
+        msoEncodingOEMArabic = 864,
+        msoEncodingOEMNordic = 865,
+        msoEncodingOEMCyrillicII = 866,
+        msoEncodingOEMModernGreek = 869,
+        msoEncodingMacRoman = 10000,
+        msoEncodingMacJapanese = 10001,
+        msoEncodingMacTraditionalChineseBig5 = 10002,
+        msoEncodingMacKorean = 10003,
+        msoEncodingMacArabic = 10004,
+        msoEncodingMacHebrew = 10005,
+        msoEncodingMacGreek1 = 10006,
+        msoEncodingMacCyrillic = 10007,
+        msoEncodingMacSimplifiedChineseGB2312 = 10008,
+        msoEncodingMacRomania = 10010,
+        msoEncodingMacUkraine = 10017,
+        msoEncodingMacLatin2 = 10029,
+        msoEncodingMacIcelandic = 10079,
+        msoEncodingMacTurkish = 10081,
+        msoEncodingMacCroatia = 10082,
+        msoEncodingISO2022JPNoHalfwidthKatakana = 50220,
+        msoEncodingISO2022JPJISX02021984 = 50221,
+        msoEncodingISO2022JPJISX02011989 = 50222,
+        msoEncodingISO2022KR = 50225,
+        msoEncodingEUCJapanese = 51932,
+        msoEncodingEUCChineseSimplifiedChinese = 51936,
+        msoEncodingEUCKorean = 51949,
+        msoEncodingEUCTaiwaneseTraditionalChinese = 51950,
+        msoEncodingHZGBSimplifiedChinese = 52936,
+        msoEncodingAutoDetect = 50001,
+        msoEncodingJapaneseAutoDetect = 50932,
+        msoEncodingSimplifiedChineseAutoDetect = 50936,
+        msoEncodingKoreanAutoDetect = 50949,
+        msoEncodingTraditionalChineseAutoDetect = 50950,
+        msoEncodingCyrillicAutoDetect = 51251,
+        msoEncodingGreekAutoDetect = 51253,
+        msoEncodingArabicAutoDetect = 51256,
     }
 }
